A compound dish can be started under a new id and modifier schema from an existing dish, but only its fixed modifiers come across. The halves are left unset and the selected common modifiers are empty, so the builder cannot produce an item until the caller fills in the halves by hand. Let callers ask, when creating the builder this way, for the halves to be carried over, and separately for the selected common modifiers. The copies must be independently editable, and the source dish must stay untouched. Callers that ask for neither must get exactly what they get today.

There are two ways to start this builder from an existing compound item. The copy constructor takes everything from the source, including its schema, the halves and the selected common modifiers. The constructor that takes an id, a schema and a source item carries over much less: its own comment says it seeds only the fixed lists, while the components start null and CommonModifiers starts empty. Nothing sits between the two, so a caller who wants the same dish under a new id has to finish the job outside the builder.

The gap matters because the primary half is not optional in practice. The comment on the primaryComponent field says ToCompoundOrderItem dereferences it without a check. A builder fresh from the id, schema and source constructor is therefore not buildable, even though the caller has just handed it a complete dish.

Take a source dish with two halves and two selected common modifiers, and a new id. Under the present lines the result has a null primary half, a null secondary half and zero common modifiers, with only the four fixed lists filled from the source. If the caller asks for both parts to be carried over, the new lines give two component builders and two common modifier builders, all created with the new builder passed in, under the new id and the schema argument.

A second input shows the optional half. A source with one component and no secondary one, copied with the halves requested and the modifiers not, gives a primary builder, a null secondary component and an empty CommonModifiers list. The null check on SecondaryComponent that the copy constructor and Update already use keeps the missing half from being wrapped.

I want this as an additional constructor with two booleans, copyComponents and copyCommonModifiers, rather than a change to what the three-argument form does. Existing callers probably rely on empty halves, for example to let the operator pick them again, and silently filling them would change the dishes those callers build. The three-argument constructor stays and delegates with false for both, which takes the same steps as now.

Optional parameters on the existing constructor would read almost the same in source, but they would replace the three-argument signature. A separate overload keeps that signature in place for anything already compiled against it or looking it up by its parameters, and costs only a few more lines.

The two choices are separate because they answer different questions. The halves say what the dish consists of, whereas the common modifiers are choices that were probably made against the source's schema. This constructor accepts a schema argument that may differ from the source's, so a caller moving to another schema may well want the halves but a fresh modifier selection. A single switch would force such a caller to clear the list afterwards.

I do not compare the two schemas or drop entries that might not fit. The builder has no rule in these lines for deciding that a choice belongs to a schema, and discarding a selected modifier without saying so would be worse than leaving the decision with the caller. The parameter documentation states plainly that the entries are not checked against the schema passed in.

Another route would be to call the existing Update on a builder created from just an id and a schema. That applies the base state from the item as well, and it always takes both the halves and the modifiers, so it offers no choice between them. Whether the base update treats the id and the other inherited state the way the base constructor does would also have to be checked. Going through the constructor that already passes the id and the source to the base keeps that part exactly as it is.

The wrapping of components now appears in the copy constructor and again in Update, and the new path would be a third copy. I move it into LoadComponents, and the projection of modifier entries into CreateCommonModifierBuilders. Both hold the same expressions that are there today, with the same `this` argument. LoadComponents keeps assigning the fields directly, so neither Update nor the copy constructor starts going through the property setters.

In the new constructor the common modifiers are filled with CommonModifiers.Set after all the lists exist. Update already fills the list that way. If the list notifies its owner while being filled, which its name suggests, the owner is at that point fully equipped with its lists and has no cached item to lose, so the order is safe. When the flag is false, Set is never called and the list stays as it was created.

The cached result needs care. The copy constructor keeps a non-builder source as its already built item, which is right there because nothing differs yet. The new constructor must never do that, since the id and schema come from the arguments and the source would be returned under the wrong identity. It leaves the cache empty, so the first build has to create a new item. Argument checks also keep their order: the base constructor runs first, then the schema check, then the source check, for both the short and the long form.

One edge remains as it is. If the source is itself an unfinished builder with no primary half, asking for the halves hands a null component to the factory, just as the copy constructor does now. I leave that alone, because treating it differently here would make two copying paths disagree. What does need checking is whether a component or a modifier entry carries an identifier of its own; if it does, the copied builders probably keep it, and a caller placing both dishes in one order would have to know that.

Tests should pin down the four combinations of the two flags against a source with two halves and two common modifiers, checking which parts arrive and that the id and schema are those passed in. One case should cover a source without a secondary half. Another should edit a copied half and confirm that the source component has not changed, and that the built item is not the source instance. Finally, the three-argument form should still give null halves and an empty CommonModifiers list, and the copy constructor and Update should still bring over everything they do today.

@@ -30,8 +30,9 @@
         private readonly IModifierSchema modifierSchema;
 
         /// <summary>
-        /// Null until assigned in the id-and-schema constructors, yet ToCompoundOrderItem
-        /// dereferences it without a check, so it must be set before building.
+        /// Null after the id-and-schema constructors unless the halves are copied from a source
+        /// item, yet ToCompoundOrderItem dereferences it without a check, so it must be set before
+        /// building.
         /// </summary>
         private ICompoundItemComponentBuilder primaryComponent;
         /// <summary>
@@ -211,13 +212,7 @@
                 this.compoundOrderItem = compoundOrderItem;
 
             modifierSchema = compoundOrderItem.ModifierSchema;
-            // Source components are wrapped in new builders rather than referenced, so later edits
-            // go through this builder.
-            primaryComponent = ServiceFactory.Instance.DataFactory.CreateBuilder(compoundOrderItem.PrimaryComponent, this);
-            // A missing secondary component stays null instead of being wrapped.
-            secondaryComponent = compoundOrderItem.SecondaryComponent == null
-                                     ? null
-                                     : ServiceFactory.Instance.DataFactory.CreateBuilder(compoundOrderItem.SecondaryComponent, this);
+            LoadComponents(compoundOrderItem);
 
             fixedSplittableSimpleModifiers = new NotifyChangesList<IFixedSimpleChoiceBinding>(this, compoundOrderItem.FixedSplittableSimpleModifiers, 
                 false);
@@ -230,7 +225,7 @@
             // Each common modifier entry becomes its own builder so it can be edited and converted
             // back during the build.
             commonModifiers = new NotifyChangesList<IChoiceBindingEntryBuilder>(this,  
-                                compoundOrderItem.CommonModifiers.Select(i => ServiceFactory.Instance.DataFactory.CreateBuilder(i, this)), false);
+                                CreateCommonModifierBuilders(compoundOrderItem), false);
         }
 
         /// <summary>
@@ -239,10 +234,28 @@
         /// <param name="id">Id</param>
         /// <param name="modifierSchema">Схема модификаторов меню</param>
         /// <param name="compoundOrderItem"><see cref="CompoundOrderItem"/>, на основании порождается build</param>
-        public CompoundOrderItemBuilder(Guid id, IModifierSchema modifierSchema, ICompoundOrderItem compoundOrderItem) : base(id, compoundOrderItem) {
+        public CompoundOrderItemBuilder(Guid id, IModifierSchema modifierSchema, ICompoundOrderItem compoundOrderItem)
+            : this(id, modifierSchema, compoundOrderItem, false, false) {
+            // The short form seeds only the fixed lists from the item: the components start null
+            // and CommonModifiers starts empty.
+        }
+
+        /// <summary>
+        /// <see cref="CompoundOrderItemBuilder"/> с возможностью перенести состав исходного блюда
+        /// </summary>
+        /// <param name="id">Id</param>
+        /// <param name="modifierSchema">Схема модификаторов меню</param>
+        /// <param name="compoundOrderItem"><see cref="CompoundOrderItem"/>, на основании порождается build</param>
+        /// <param name="copyComponents">Перенести половины сборного блюда. Если false, компоненты
+        /// остаются незаданными</param>
+        /// <param name="copyCommonModifiers">Перенести выбранные общие модификаторы. Соответствие
+        /// схеме <paramref name="modifierSchema"/> не проверяется. Если false, список остаётся
+        /// пустым</param>
+        public CompoundOrderItemBuilder(Guid id, IModifierSchema modifierSchema, ICompoundOrderItem compoundOrderItem,
+            bool copyComponents, bool copyCommonModifiers) : base(id, compoundOrderItem) {
             // Unlike the copy constructor, this one takes the id and schema from its arguments. It
-            // seeds only the fixed lists from the item, while the components start null and
-            // CommonModifiers starts empty.
+            // always seeds the fixed lists from the item, while the components and the selected
+            // common modifiers are carried over only when the caller asks for them.
             if(modifierSchema == null)
                 throw new ArgumentNullException("modifierSchema");
 
@@ -261,6 +274,38 @@
                 compoundOrderItem.FixedCommonSimpleModifiers, false);
             fixedCommonGroupModifiers = new NotifyChangesList<IFixedGroupChoiceBinding>(this, 
                 compoundOrderItem.FixedCommonGroupModifiers, false);
+
+            // The source is not kept as the cached result, even when everything is copied: its id
+            // and schema may differ from the arguments, so the first build must create a new item.
+            if(copyComponents)
+                LoadComponents(compoundOrderItem);
+
+            if(copyCommonModifiers)
+                CommonModifiers.Set(CreateCommonModifierBuilders(compoundOrderItem));
+        }
+
+        /// <summary>
+        /// Заменить обе половины сборного блюда билдерами, созданными по <paramref name="item"/>
+        /// </summary>
+        /// <param name="item">Источник компонентов</param>
+        private void LoadComponents(ICompoundOrderItem item) {
+            // Source components are wrapped in new builders rather than referenced, so later edits
+            // go through this builder. The fields are assigned directly, not through the
+            // properties, so this does not call Invalidate or run the setters' Parent assignment.
+            primaryComponent = ServiceFactory.Instance.DataFactory.CreateBuilder(item.PrimaryComponent, this);
+            // A missing secondary component stays null instead of being wrapped.
+            secondaryComponent = item.SecondaryComponent == null
+                                     ? null
+                                     : ServiceFactory.Instance.DataFactory.CreateBuilder(item.SecondaryComponent, this);
+        }
+
+        /// <summary>
+        /// Создать билдеры для выбранных общих модификаторов <paramref name="item"/>
+        /// </summary>
+        /// <param name="item">Источник модификаторов</param>
+        /// <returns>Новые билдеры, по одному на каждый выбранный модификатор</returns>
+        private IEnumerable<IChoiceBindingEntryBuilder> CreateCommonModifierBuilders(ICompoundOrderItem item) {
+            return item.CommonModifiers.Select(i => ServiceFactory.Instance.DataFactory.CreateBuilder(i, this));
         }
 
         /// <summary>
@@ -276,17 +321,12 @@
             base.Update(rootOrderItem);
             var item = (ICompoundOrderItem)rootOrderItem;
 
-            // The fields are assigned directly, not through the properties, so these lines do not
-            // call Invalidate or run the setters' Parent assignment.
-            primaryComponent = ServiceFactory.Instance.DataFactory.CreateBuilder(item.PrimaryComponent, this);
-            secondaryComponent = item.SecondaryComponent == null
-                                     ? null
-                                     : ServiceFactory.Instance.DataFactory.CreateBuilder(item.SecondaryComponent, this);
+            LoadComponents(item);
 
             // Common modifiers are rebuilt as new builders created with this builder passed in,
             // while the fixed bindings below are passed in as they are, since they are plain
             // values.
-            CommonModifiers.Set(item.CommonModifiers.Select(i => ServiceFactory.Instance.DataFactory.CreateBuilder(i, this)));
+            CommonModifiers.Set(CreateCommonModifierBuilders(item));
 
             FixedSplittableSimpleModifiers.Set(item.FixedSplittableSimpleModifiers);
             FixedSplittableGroupModifiers.Set(item.FixedSplittableGroupModifiers);
